When the game window is minimised or squeezed until its client area is empty, the back buffer is asked to become zero-sized, and going fullscreen from there remembers a useless window width. An empty client area should leave the last usable window size in force, so that the game comes back at a sensible size.

In windowed mode the resize handler copies Window.ClientBounds straight into PreferredBackBufferWidth and PreferredBackBufferHeight. That is right for any real window, but nothing checks that the client area has a size at all. A minimised window can probably report 0x0 on some platforms, and a user can drag a border until one side vanishes. ToggleFullScreen trusts the same property: it stores Window.ClientBounds in previousRectangle so the width can be restored later, and an empty rectangle gives it nothing to restore.

Take a window at 1280x720 that then reports 0x0. Today the handler sets the preferred size to 0x0. With the check in place it returns before touching either value, so the preferred size stays 1280x720. If fullscreen is requested at that moment, previousRectangle currently gets width 0; it will instead get 1280x720, taken from the preferred size. A normal change to 1600x900 passes the check and is copied as before.

I considered clamping each side to at least one pixel, but that would still shrink the buffer to something meaningless and lose the size worth keeping. Skipping the resize means the preferred values themselves remember the last usable size, so the fullscreen path can fall back on them without another field. The two places depend on each other: without the check in the handler, the fallback could read zeros too. The fullscreen branch of the handler uses the display mode and needs no such check.

Either side being empty counts, so 1600x0 is skipped as well. Returning early is safe for the event subscription, because the handler only detaches itself further down. Restoring the window should raise the event again with a real area, though that still has to be checked per platform. A test should pin down that 0x0 and 1600x0 leave the preferred size alone, that a later real size is applied, and that entering and leaving fullscreen from an empty area restores a non-zero width.

@@ -374,8 +374,16 @@
 			}
 			else
 			{
-				graphics.PreferredBackBufferWidth = Window.ClientBounds.Width;
-				graphics.PreferredBackBufferHeight = Window.ClientBounds.Height;
+				// A minimised window can report an empty client area. The back buffer then keeps
+				// its last usable size until the window has a real area again.
+				Rectangle clientBounds = Window.ClientBounds;
+				if (clientBounds.Width <= 0 || clientBounds.Height <= 0)
+				{
+					Logger.log(LogLevel.INFO, "Skipped resize game window: client area is empty");
+					return;
+				}
+				graphics.PreferredBackBufferWidth = clientBounds.Width;
+				graphics.PreferredBackBufferHeight = clientBounds.Height;
 			}
 
 			// MonoGame raises ClientSizeChanged again from ApplyChanges; don't handle our own change.
@@ -669,8 +677,13 @@
 			else
 			{
 				// The window bounds are captured before switching so that the width can be
-				// restored later.
+				// restored later. If the client area is empty, the preferred back buffer size
+				// stands in, since it still holds the last usable window size.
 				previousRectangle = Window.ClientBounds;
+				if (previousRectangle.Width <= 0 || previousRectangle.Height <= 0)
+				{
+					previousRectangle = new Rectangle(0, 0, graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
+				}
 				graphics.IsFullScreen = true;
 			}
 			// The resize handler stays attached here, so Window_ClientSizeChanged handles the size
